Make run-time switching of language and skin files all-or-nothing and order-preserving. Today a file that fails to load leaves the element half switched: some language dictionaries are already in the new language, or the old skin is gone with nothing in its place. A skin switch also moves the skin to the end of the merged dictionaries, so it starts to override entries merged after it. A failed load should still throw, but leave the element's merged dictionaries as they were. A successful switch should keep the precedence order. Callers may find new dictionary objects in the switched language slots.

Both methods change the element's merged dictionaries before they know whether the new file can be loaded. In ReplaceResourcesFile, each branch walks the merged dictionaries and assigns a new Source to every match as it goes. That assignment is what loads the file, so it is also where a missing or broken file throws. By then, earlier matches in the same loop have already changed language, and the dictionary whose assignment fails has probably lost its old entries too.

ReplaceStyleFile has the same fault in a plainer form. It removes the matching dictionary, then creates themeFile and sets its Source. If newResxFileName is not a valid URI, or the file does not load, the exception leaves the method with the old skin already gone. Whoever catches it is left with an element that has no skin, although a perfectly good one was merged a moment earlier.

There is a second problem in the skin method: the new dictionary is always added at the end. WPF looks through merged dictionaries from last to first, so position decides who wins when two define the same key. Say the order is Skin_Dark.xaml, then Overrides.xaml, with keyword "Skin_" and a new URI ending in Skin_Light.xaml. Today the result is Overrides.xaml, Skin_Light.xaml, and any key that Overrides.xaml was meant to override now comes from the skin. With the new code the result is Skin_Light.xaml, Overrides.xaml, which is the order the element started with.

For languages, I separate loading from swapping. Both branches keep their matching and their way of composing the new URI, but instead of touching item they load a fresh ResourceDictionary and record it against the old one in replacements. Only when the loops are through does a final pass put each new dictionary into the slot of the one it stands for. Take two merged files, Common/Resx_Lang_en-US.xaml and Pages/Resx_Lang_en-US.xaml, switched to Resx_Lang_fr where only the Common one has a French version. At present Common turns French and then the Pages assignment throws, so the element mixes languages. With the new code the same exception comes out, but it does so before the final pass, and both slots still hold the English dictionaries.

One alternative is to remember the old Source values and assign them back in a catch block. I don't like it, because going back means loading the old files again, which can itself fail, and bindings to dynamic resources would see the intermediate state. Another is to load each new file once as a trial and then still assign Source on the existing object. That keeps object identity, but it reads every file twice and the second load is still not guaranteed. Swapping in objects that are already loaded leaves nothing in the final pass that has to read a file.

The price is that the dictionary object in a switched language slot is a new one. Code that holds on to the old instance, or shares one instance between two elements, no longer sees it change. Localization calls ReplaceResourcesFile with an element and resource names and hands over no dictionary, so it probably does not depend on this, but it is worth checking for any code that keeps such references. If the same instance is merged twice in one element, the final pass goes by index and looks each slot up, so both slots get the replacement.

The skin method needs care when several dictionaries match the keyword. Today only the first match is removed, and the new skin still wins over the remaining ones because it sits last. Putting it into the first match's slot would let a later match shadow it. So I insert it right after the last match and then remove the first. With one match that is exactly the old slot; with two, the new skin still outranks the survivor. Inserting before removing also means there is no moment without a skin. When nothing matches, it is appended as it is now.

Finding the last match means reading past the first one, which the present FirstOrDefault never does. A dictionary after the skin with no Source, or with a relative one, causes no trouble today and must not start to, so that second search skips both. The first search stays as it is, and so does what it throws.

Tests should pin down four things. A language switch whose second file is missing throws and leaves the same dictionaries in the same slots. A skin switch to a missing file throws and keeps the old skin. A successful skin switch with a dictionary merged after it keeps the order, including when that later dictionary has no Source. And with two keyword matches, the new skin ends up directly after the one that remains.

@@ -2,7 +2,8 @@
  * Swaps merged resource dictionaries on a WPF element at run time, both for language string files
  * and for skins. Both methods find dictionaries by substring matches on each merged dictionary's
  * Source.AbsoluteUri, so a merged dictionary without a Source makes the lookup throw. Setting a
- * dictionary's Source reloads its contents.
+ * dictionary's Source reloads its contents. New files are therefore loaded into new dictionaries
+ * first and only then swapped in, so a file that fails to load leaves the element as it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         internal static void ReplaceResourcesFile(string originalResxFileName, string newResxFileName, string ResxFileNameKeyword, FrameworkElement frameworkElement)
         {
+            // Current dictionary -> loaded replacement. Nothing is swapped until every file has loaded.
+            var replacements = new Dictionary<ResourceDictionary, ResourceDictionary>();
+
             // Case 1 : Source and target using same resource file name
             if (frameworkElement.Resources.MergedDictionaries.Any(x => x.Source.AbsoluteUri.Contains(originalResxFileName)))
             {
@@ -30,7 +34,7 @@
                 {
                     if (item.Source.AbsoluteUri.Contains(originalResxFileName))
                     {
-                        item.Source = new Uri(item.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName));
+                        replacements[item] = new ResourceDictionary { Source = new Uri(item.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName)) };
                     }
                 }
             }
@@ -51,9 +55,18 @@
                         // Syntax : first part of uri's file name + second part (localization resource file name)
                         FileNameWithOutUriQuery = FileNameWithOutUriQuery + newResxFileName + ".xaml";
 
-                        item.Source = new Uri(FileNameWithOutUriQuery);
+                        replacements[item] = new ResourceDictionary { Source = new Uri(FileNameWithOutUriQuery) };
                     }
                 }
+            }
+
+            // Every file has loaded : put each replacement into the slot of the dictionary it stands for
+            var mergedDictionaries = frameworkElement.Resources.MergedDictionaries;
+            for (int i = 0; i < mergedDictionaries.Count; i++)
+            {
+                ResourceDictionary replacement;
+                if (replacements.TryGetValue(mergedDictionaries[i], out replacement))
+                    mergedDictionaries[i] = replacement;
             }
         }
 
@@ -62,14 +75,25 @@
             if (frameworkElement == null)
                 return;
 
-            // Remove originalResxFile
-            var originalResxFile = frameworkElement.Resources.MergedDictionaries.Where(x => x.Source.AbsoluteUri.Contains(keyword)).FirstOrDefault();
-            if (originalResxFile != null)
-                frameworkElement.Resources.MergedDictionaries.Remove(originalResxFile);
+            // Find originalResxFile
+            var mergedDictionaries = frameworkElement.Resources.MergedDictionaries;
+            var originalResxFile = mergedDictionaries.Where(x => x.Source.AbsoluteUri.Contains(keyword)).FirstOrDefault();
 
+            // Load the new skin while the current one is still merged, so a failed load keeps the current skin
             System.Windows.ResourceDictionary themeFile = new System.Windows.ResourceDictionary();
             themeFile.Source = new Uri(newResxFileName);
-            frameworkElement.Resources.MergedDictionaries.Add(themeFile);
+
+            if (originalResxFile == null)
+            {
+                mergedDictionaries.Add(themeFile);
+                return;
+            }
+
+            // Later dictionaries win over earlier ones. The new skin goes right after the last match, so it
+            // wins over any other match but not over dictionaries that were merged after the skin.
+            var lastMatch = mergedDictionaries.Last(x => x.Source != null && x.Source.IsAbsoluteUri && x.Source.AbsoluteUri.Contains(keyword));
+            mergedDictionaries.Insert(mergedDictionaries.IndexOf(lastMatch) + 1, themeFile);
+            mergedDictionaries.Remove(originalResxFile);
         }
         #endregion
     }
